Make the replace instruction dependable when it is replayed. Today, applying or reverting it throws if the target is not a list or no longer has an element at the recorded index, although a missing target already comes back as an error result. Loading a record cut short inside the new element succeeds and keeps a damaged element. Reading or comparing the recorded elements also works directly on shared state inside the instruction, so overlapping reads can disturb each other. Failed replays should return error results that leave the list alone, truncated records should be refused, and reads should be independent. The stored format must not change.

The instruction records an index and two serialized elements, and everything it does later rests on that record. Three parts of it are weaker than they should be: writing the element back into the list, reading the recorded elements, and loading them from a stream. I treat them as one job, because each can make a replay go wrong in a way the caller either cannot see or has to catch as a stray exception.

I start with the replay. OnApply and OnRevert both fetch the target, cast it to IList, return an Error result when it is null, and then assign through the indexer. The cast throws InvalidCastException when the item exists but is not a list. The existing comment admits that an index outside the list makes the indexer throw. So one kind of mismatch between instruction and model gives a result, and two others give exceptions.

Take a recorded index of 3 and a target that now holds 3 elements. Under the present lines the list is found, the null check passes, and the assignment to position 3 throws, because the last valid position is 2. With the new check, 3 is not below the count of 3, so the method returns an Error result that names the list, the index and the count, and the list is untouched. With an index of 2 the assignment happens and the result is Success, as it is now.

The two methods differ only in which recorded element they write. I do not want to add two more checks to each and keep them in step by hand, so both go through one private method that takes the element to write. It fetches the target as a plain object first. That separates "nothing with this id", which keeps its existing resource text, from "something, but not a list", which needs a different message.

I considered searching for the old element when the index no longer matches, or refusing to write when a different element sits there. Either needs a reliable notion of identity between a live element and a serialized one. Comparing freshly serialized bytes is tempting, but two equivalent object graphs need not serialize to the same bytes, so it could refuse a replay that works today. An index that is in range therefore still overwrites whatever is there.

The second weakness is how the elements are read. OldValue and NewValue pass the stored stream itself to DeserializeItem, and Equals passes the stored streams to CompareBytes. A stream carries a position, so every reader works on the same mutable state. One read after another is probably fine, since the helpers presumably rewind, but two overlapping reads of OldValue move one position between them and can each get part of the data. Comparing an instruction with itself even hands the same stream over as both arguments.

The fix is to give each reader its own stream over the recorded bytes. MemoryStream.ToArray returns the whole content whatever the position is, so the stored stream is never moved, and the returned stream is read-only and starts at zero. The cost is one copy per read, which should be small beside rebuilding an object. Handing out the stored stream under a lock would also work, but then DeserializeItem would run inside the lock, and Equals would need two instances locked at once.

The obvious alternative is to store byte arrays instead of streams, and I decide against it because of the serialization constructor. It receives the streams from the SerializationInfo, and a formatter may run such a constructor before the objects it hands over are completely filled in. Calling ToArray there to get the bytes could hit a stream without its buffer. Today the constructor only keeps references, which is safe, and I keep it that way, with a comment so that nobody later tidies it into a bug.

What I can change is the declared type. The fields are declared as Stream while the comment above them says they must be memory streams and Save casts both. Declaring them as MemoryStream lets the compiler hold that rule and removes the casts in Save. The main constructor then casts what SerializeItem returns. If that were ever some other stream type, the failure would surface when the change is recorded and not at the first Save, which is the better moment.

An instruction can also exist without any recorded elements: ChangesetManagerService creates one with the parameterless constructor, probably to call Load on it next. In that state both fields are null. The helper that opens a reading stream returns null for null, so DeserializeItem and CompareBytes are given exactly what they are given now. I do not want this work to change what an empty instruction answers, nor to decide whether those helpers accept null.

The third weakness is in Load. BinaryReader.ReadBytes does not throw when the stream ends early; it returns whatever is left. If the old element is cut short, the following ReadInt32 throws EndOfStreamException anyway, though by then the index and the old stream have been overwritten. If the new element is cut short, nothing follows it, and Load finishes normally with a partial element. The damage then shows only when NewValue or an apply tries to rebuild the object, far from its cause.

For example, say the length in front of the new element is 200 and only 120 bytes remain. The present lines build a stream of 120 bytes and return as if all were well. The new lines compare 120 with 200 and throw EndOfStreamException, stating both numbers. I choose that exception because ReadInt32 already uses it for a record that ends inside a number, so a caller handles one type for truncation. An element of length zero still loads as an empty stream, because zero bytes are expected and zero arrive.

Load also reads the index and both elements into locals before it assigns any field, so a failure does not leave a new index beside old elements. This covers only the three values held here: base.Load has already run by then, and whatever it set stays set. The layout does not move: index, then length and bytes for the old element, then length and bytes for the new one, which is still the order Save writes. Complete records written earlier load as before.

Tests should pin down the results as well as the happy path. Apply and revert with an index equal to the count, and against an item that is not a list, should return Error; in the first case the list should also be unchanged. A valid index should still give Success. A saved instruction should load equal to its source, and the same bytes with the last one removed should throw EndOfStreamException. Reading OldValue several times, also from parallel threads, should give equivalent elements each time, and an instruction should equal itself before and after such reads.

@@ -1,8 +1,10 @@
 /*
  * Records replacing the element at one index of a model item list. The old and new elements are
  * turned into streams at construction; Apply writes the new element back into that index, and
- * Revert writes the old one. OldValue and NewValue rebuild an object from those streams on every
- * read. The index and both streams round-trip through ISerializable and through Save and Load.
+ * Revert writes the old one. Both report an Error result when the target cannot take the element.
+ * OldValue and NewValue rebuild an object on every read, each time from a separate stream over the
+ * recorded bytes. The index and both streams round-trip through ISerializable and through Save and
+ * Load; Load refuses a record that ends before its elements do.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,11 @@
     public sealed class ReplaceItemInstruction : ModelChange
     {
         /// <summary>
-        /// Save and the serialization constructor both treat these as MemoryStream instances, so
-        /// they must be memory streams.
-        /// </summary>
-        Stream _newStream;
-        Stream _oldStream;
+        /// The recorded elements. These streams are never read directly, because a read would move
+        /// a position that all readers share; OpenSnapshot gives each reader its own stream.
+        /// </summary>
+        MemoryStream _newStream;
+        MemoryStream _oldStream;
         /// <summary>
         /// The position in the target list that Apply and Revert write to.
         /// </summary>
@@ -50,16 +52,18 @@
             : base(changeset, changedList.Id, changedList.UniqueName)
         {
             _index = index;
-            // Both elements are kept only as streams produced by SerializeItem, not as references
-            // to the live objects.
-            _oldStream = this.SerializeItem(oldItem);
-            _newStream = this.SerializeItem(newItem);
+            // Both elements are kept only as the memory streams produced by SerializeItem, not as
+            // references to the live objects.
+            _oldStream = (MemoryStream)this.SerializeItem(oldItem);
+            _newStream = (MemoryStream)this.SerializeItem(newItem);
         }
 
         ReplaceItemInstruction(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
             _index = info.GetInt32("Index");
+            // Only the references are kept here. The formatter may not have filled in the streams
+            // yet when this constructor runs, so their contents must not be read.
             _oldStream = (MemoryStream)info.GetValue("OldStream", typeof(MemoryStream));
             _newStream = (MemoryStream)info.GetValue("NewStream", typeof(MemoryStream));
         }
@@ -79,8 +83,8 @@
         {
             get 
             {
-                // Rebuilt from _oldStream on every access; nothing is cached.
-                return DeserializeItem(_oldStream);
+                // Rebuilt from the recorded bytes on every access; nothing is cached.
+                return DeserializeItem(OpenSnapshot(_oldStream));
             }
         }
 
@@ -91,8 +95,8 @@
         {
             get 
             {
-                // Rebuilt from _newStream on every access, in the same way as OldValue.
-                return DeserializeItem(_newStream);
+                // Rebuilt on every access, in the same way as OldValue.
+                return DeserializeItem(OpenSnapshot(_newStream));
             }
         }
 
@@ -110,30 +114,59 @@
         /// </summary>
         public override InstructionResult OnApply(IModel model)
         {
-            // The target item must be usable as an IList, and the index must fall within the list;
-            // otherwise the indexer throws.
-            IList list = (IList)model.GetModelItem<INamedItem>(TargetItemId);
+            // The result is either Success or Error. Unlike the clear instruction, no None case is
+            // reported.
+            return ReplaceElement(model, _newStream);
+        }
+
+        /// <summary>
+        /// <see cref="ModelChange.OnRevert(IModel)"/>
+        /// </summary>
+        public override InstructionResult OnRevert(IModel model)
+        {
+            // Revert writes the old element back into the same index that Apply used.
+            return ReplaceElement(model, _oldStream);
+        }
+
+        /// <summary>
+        /// Writes a recorded element into the target list at the recorded index.
+        /// </summary>
+        /// <param name="model">The model that holds the target list.</param>
+        /// <param name="snapshot">The recorded element to write.</param>
+        /// <returns>
+        /// Success once the element is written; Error, with nothing written, when the target is
+        /// missing, is not a list, or has no element at the recorded index.
+        /// </returns>
+        InstructionResult ReplaceElement(IModel model, MemoryStream snapshot)
+        {
+            object target = model.GetModelItem<INamedItem>(TargetItemId);
+
+            if (target == null)
+                return new InstructionResult(ResultStatus.Error, string.Format(Resources.ErrorMissingModelItem, TargetItemUniqueName, TargetItemId, model.Name));
+
+            IList list = target as IList;
 
             if (list == null)
-                return new InstructionResult(ResultStatus.Error, string.Format(Resources.ErrorMissingModelItem, TargetItemUniqueName, TargetItemId, model.Name));
-            // Once the list is found the result is always Success. Unlike the clear instruction,
-            // no None case is reported.
-            list[_index] = NewValue;
+                return new InstructionResult(ResultStatus.Error, string.Format("The item '{0}' ({1}) in model '{2}' is not a list, so none of its elements can be replaced.", TargetItemUniqueName, TargetItemId, model.Name));
+
+            // The list may have shrunk since the change was recorded.
+            if (_index < 0 || _index >= list.Count)
+                return new InstructionResult(ResultStatus.Error, string.Format("The list '{0}' ({1}) in model '{2}' has no element at index {3}; its element count is {4}.", TargetItemUniqueName, TargetItemId, model.Name, _index, list.Count));
+
+            list[_index] = DeserializeItem(OpenSnapshot(snapshot));
             return new InstructionResult(ResultStatus.Success);
         }
 
         /// <summary>
-        /// <see cref="ModelChange.OnRevert(IModel)"/>
-        /// </summary>
-        public override InstructionResult OnRevert(IModel model)
-        {
-            IList list = (IList)model.GetModelItem<INamedItem>(TargetItemId);
-
-            if (list == null)
-                return new InstructionResult(ResultStatus.Error, string.Format(Resources.ErrorMissingModelItem, TargetItemUniqueName, TargetItemId, model.Name));
-            // Revert writes the old element back into the same index that Apply used.
-            list[_index] = OldValue;
-            return new InstructionResult(ResultStatus.Success);
+        /// Opens a separate read-only stream over the bytes of a recorded element.
+        /// </summary>
+        /// <param name="snapshot">The recorded element, or null if none is recorded yet.</param>
+        /// <returns>A stream positioned at the start, or null if nothing is recorded.</returns>
+        static Stream OpenSnapshot(MemoryStream snapshot)
+        {
+            // ToArray copies the whole content and ignores the position, so the recorded stream
+            // itself is left untouched.
+            return (snapshot != null) ? new MemoryStream(snapshot.ToArray(), false) : null;
         }
 
         /// <summary>
@@ -175,8 +208,8 @@
             // Equality also requires the same index and byte-equal old and new streams.
             return (otherRI != null) ? base.Equals(obj)
                 && this._index == otherRI._index &&
-                System.IO.ExtensionMethods.CompareBytes(_oldStream, otherRI._oldStream) &&
-                System.IO.ExtensionMethods.CompareBytes(_newStream, otherRI._newStream) : false;
+                System.IO.ExtensionMethods.CompareBytes(OpenSnapshot(_oldStream), OpenSnapshot(otherRI._oldStream)) &&
+                System.IO.ExtensionMethods.CompareBytes(OpenSnapshot(_newStream), OpenSnapshot(otherRI._newStream)) : false;
         }
 
         /// <summary>
@@ -194,8 +227,8 @@
                 // when Save runs.
                 writer.Write(_index);
 
-                byte[] oldBytes = ((MemoryStream)_oldStream).ToArray();
-                byte[] newBytes = ((MemoryStream)_newStream).ToArray();
+                byte[] oldBytes = _oldStream.ToArray();
+                byte[] newBytes = _newStream.ToArray();
 
                 writer.Write(oldBytes.Length);
                 writer.Write(oldBytes);
@@ -214,20 +247,34 @@
             base.Load(stream);
             using (BinaryReader reader = new BinaryReader(new ProtectedStream(stream)))
             {
-                _index = reader.ReadInt32();
-
-                int length = reader.ReadInt32();
-                byte[] oldBytes = reader.ReadBytes(length);
-
-                // Rebuilt as a MemoryStream, so the casts in Save and GetObjectData keep working
-                // after a load.
-                _oldStream = new MemoryStream(oldBytes);
-
-                length = reader.ReadInt32();
-                byte[] newBytes = reader.ReadBytes(length);
-
-                _newStream = new MemoryStream(newBytes);
-            }
+                // Everything is read before any field is set, so a record that turns out to be
+                // truncated does not leave a new index beside the old elements.
+                int index = reader.ReadInt32();
+                MemoryStream oldStream = ReadSnapshot(reader);
+                MemoryStream newStream = ReadSnapshot(reader);
+
+                _index = index;
+                _oldStream = oldStream;
+                _newStream = newStream;
+            }
+        }
+
+        /// <summary>
+        /// Reads one recorded element: an int length followed by that many bytes.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the length.</param>
+        /// <returns>The recorded element.</returns>
+        /// <exception cref="EndOfStreamException">The stream ends inside the element.</exception>
+        static MemoryStream ReadSnapshot(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            byte[] bytes = reader.ReadBytes(length);
+
+            // ReadBytes does not throw at the end of the stream; it returns the bytes it found.
+            if (bytes.Length != length)
+                throw new EndOfStreamException(string.Format("The recorded element should hold {0} bytes, but the stream ended after {1}.", length, bytes.Length));
+
+            return new MemoryStream(bytes);
         }
     }
 }
